A composite reference string can only be turned into an object here when it names a virtual machine. A reference of the same shape that names a host, a standalone compute resource or a cluster cannot be resolved at all, so any caller holding one has to pick the string apart itself. Callers should be able to get the host, or the compute resource (clusters included), straight from such a reference, with the same null answer when the reference names some other kind of object. Virtual machine references must give exactly what they give today.

VmFromMoRef takes a string of the form id-info, two colons, then a managed object part, and the comment beside the split says that this second part has the form VirtualMachine:<id>. The format itself is not tied to virtual machines, though. The type name is already written in the text, next to the id, and the only thing that makes the method specific to one kind is the comparison of mors[0] with "VirtualMachine" and the two mentions of that type in the lookup and the cast below it.

That makes the gap a narrow one. Everything needed to find a host or a cluster is in the string, and service.ManagedObjects is already indexed by a type and an id. What is missing is a way to go from the type name in the reference to the type the lookup wants, and public methods that ask for the other kinds. Agent management is about hosts and clusters at least as much as about virtual machines, so these are probably the next references a caller will hold.

The quickest route would be to copy VmFromMoRef twice and change the names. I don't want that, because the splitting rules would then live in three places, and a later correction to one would easily miss the others. The parsing should stay where it is, in one body, with the requested kind as a type parameter. VmFromMoRef then becomes a one-line call into that body, beside HostFromMoRef and ComputeResourceFromMoRef.

For the type name I could compare mors[0] with typeof(T).Name. That is shorter, but it rests on the client library naming each class exactly as the server names it in a reference, and it fails for the cluster case, where one request has to accept two names. A small table, MO_REF_TYPES, states the accepted names outright: VirtualMachine, HostSystem, ComputeResource and ClusterComputeResource, each with its type. It also keeps the set closed, so an unfamiliar name gives null and no type is ever guessed from text.

The compute resource is the interesting case. A cluster is a special kind of compute resource, and its reference says ClusterComputeResource, while a standalone host sits in a plain ComputeResource. A caller that asks which compute resource a reference means should not have to know in advance which of the two it is. So the check is typeof(T).IsAssignableFrom on the type found in the table: asking for a ComputeResource accepts both names, and asking for a HostSystem accepts only its own. This relies on ClusterComputeResource deriving from ComputeResource in the client library, as it does in the vSphere object model; a test with a cluster reference should confirm it.

The lookup then uses the type that the reference names, not the type the caller asked for. For a cluster that means indexing ManagedObjects with typeof(ClusterComputeResource), which matters because the collection probably builds or finds an object of the type it is given. Asking with the base type could hand back an object that knows nothing of its cluster members, and a caller casting it to the cluster type would get null.

Take "x::VirtualMachine:vm-42". Today mors[0] equals "VirtualMachine", the lookup is made with typeof(VirtualMachine) and "vm-42", and the result is cast to VirtualMachine. Afterwards the table gives typeof(VirtualMachine) for that name, the assignability check holds, and the index and the cast receive the same two values as before. The result for virtual machines is therefore unchanged.

Now take "x::HostSystem:host-9". Today VmFromMoRef finds that "HostSystem" is not "VirtualMachine" and returns null, and there is no other method to try. Afterwards VmFromMoRef still returns null: the name is in the table, but VirtualMachine is not assignable from HostSystem. HostFromMoRef, given the same string, looks up typeof(HostSystem) with "host-9" and returns the host. With "x::ClusterComputeResource:domain-c7", ComputeResourceFromMoRef looks up the cluster type with "domain-c7" and returns it as a ComputeResource.

The order of the checks matters too. Today a reference of the wrong kind is turned away before ManagedObjects is touched. I keep that by testing assignability ahead of the lookup instead of looking the object up first and letting the cast decide. The final result would mostly be the same, but a call to VmFromMoRef with a host reference would then start creating or fetching a host object for nothing, which is a side effect the method does not have now. Type names stay case-sensitive as well, since a dictionary keyed by string compares ordinally by default, just as the != comparison does.

The generic method needs a class constraint so that the as-cast to T compiles. I use class and not the managed object base class, because that is all the cast requires and it assumes nothing about how the library declares these types. It stays private: with a closed table behind it, a public generic method would invite callers to ask for kinds that can only ever come back null. I spell the table's value type System.Type in full, so that it cannot clash with a type of the same short name in one of the imported namespaces. The table does need System.Collections.Generic.

The comments have to follow. The header says that references become virtual machine objects and names only VmFromMoRef, and the line above the split gives VirtualMachine as the only possible type. Both would be wrong once hosts and compute resources resolve. CreateEsxAgentManagerInstance is not involved: the VM list in the solution manager and the management tests call it with a single service argument, and its signature stays as it is.

Tests should pin the mapping and the refusals. A virtual machine reference resolves through VmFromMoRef and gives null through the other two; a host reference resolves only through HostFromMoRef; a plain compute resource and a cluster both resolve through ComputeResourceFromMoRef, with the cluster arriving as a ClusterComputeResource. A name missing from the table, such as Datastore, gives null from all three, and so does a string without the double colon, since ids then has one element and not two.

@@ -1,11 +1,13 @@
 /*
  * Creates an ESX Agent Manager SOAP client that shares an existing vCenter session, and turns
- * composite reference strings into virtual machine objects. CreateEsxAgentManagerInstance builds a
+ * composite reference strings into virtual machine, host and compute resource objects.
+ * CreateEsxAgentManagerInstance builds a
  * client spec, copies the vCenter timeout and session cookie, loads and translates the EAM server
- * URL, connects, then fetches the manager object. VmFromMoRef parses a reference and looks it up
- * in the given service's managed objects.
+ * URL, connects, then fetches the manager object. VmFromMoRef, HostFromMoRef and
+ * ComputeResourceFromMoRef parse a reference and look it up in the given service's managed objects.
  */
 using System;
+using System.Collections.Generic;
 using QuabeVia;
 using QuabeVia.Soap;
 using VmomiSupport;
@@ -49,6 +51,17 @@
       private const string EAM_EXTENSION_KEY = "com.evteto.vim.eam";
       private const string EAM_SERVER = "com.evteto.vim.eam";
 
+      // The type names that a composite reference may carry, each with the type that its id is
+      // looked up by. A name that is not in this table is not resolved.
+      private static readonly Dictionary<string, System.Type> MO_REF_TYPES =
+            new Dictionary<string, System.Type>
+            {
+               { "VirtualMachine", typeof(VirtualMachine) },
+               { "HostSystem", typeof(HostSystem) },
+               { "ComputeResource", typeof(ComputeResource) },
+               { "ClusterComputeResource", typeof(ClusterComputeResource) }
+            };
+
       public static EsxAgentManager 
             CreateEsxAgentManagerInstance(Service vcService)
       {
@@ -83,8 +96,32 @@
          return eam;
       }
 
+      // Returns null when the reference does not name a virtual machine.
       public static VirtualMachine
             VmFromMoRef(string moRef, Service service)
+      {
+         return ObjectFromMoRef<VirtualMachine>(moRef, service);
+      }
+
+      // Returns null when the reference does not name a host.
+      public static HostSystem
+            HostFromMoRef(string moRef, Service service)
+      {
+         return ObjectFromMoRef<HostSystem>(moRef, service);
+      }
+
+      // Accepts both a standalone compute resource and a cluster; a cluster comes back as a
+      // ClusterComputeResource. Returns null when the reference names anything else.
+      public static ComputeResource
+            ComputeResourceFromMoRef(string moRef, Service service)
+      {
+         return ObjectFromMoRef<ComputeResource>(moRef, service);
+      }
+
+      // Parses the reference and looks the object up, provided that it is a T.
+      private static T
+            ObjectFromMoRef<T>(string moRef, Service service)
+            where T : class
       {
          if (String.IsNullOrEmpty(moRef))
          {
@@ -92,7 +129,7 @@
          }
 
          // Split into <id-info> :: <Mo-info>;
-         // the Mo-info part has the form VirtualMachine:<id>.
+         // the Mo-info part has the form <type>:<id>, where <type> is a key of MO_REF_TYPES.
          string[] ids = moRef.Split(new string[]{"::"}, StringSplitOptions.None);
          if (ids.Length != 2)
          {
@@ -105,14 +142,21 @@
          {
             return null;
          }
-         if (mors[0] != "VirtualMachine")
+         System.Type moType;
+         if (!MO_REF_TYPES.TryGetValue(mors[0], out moType))
          {
             return null;
          }
-         // The id part is looked up by type, and the as-cast yields null for any other type.
+         // A reference to another kind of object is turned away before any lookup.
+         if (!typeof(T).IsAssignableFrom(moType))
+         {
+            return null;
+         }
+         // The id part is looked up by the type that the reference names, which may be more
+         // specific than T, and the as-cast yields null for any other type.
          QuabeVia.ManagedObject mo = service.ManagedObjects
-               [typeof(VirtualMachine), mors[1]];
-         return mo as VirtualMachine;
+               [moType, mors[1]];
+         return mo as T;
       }
    }
 }
